The dialog for a building depreciation step takes over whatever numbers were typed. Apart from the general check of the input fields, nothing in it objects to a negative rate, a duration of zero years or a step number of zero, and such a step makes no sense for depreciation. On OK, the number and duration must be at least 1, and the rate must be above 0 and at most 100 percent. Every offending field should be marked with its reason while the dialog stays open. If rate times duration exceeds 100 percent, the user should be asked before saving.

Apart from the null check on the step, Speichern currently has one gate in front of the assignments: FenvitoDialogHelper.ValidateAllControls on gbStufe. Once that returns true, the values from tbAfaSatz and tbDauer go straight into the step, and the summary at the top of the class says the step is then saved. That helper is handed nothing but the group box, so it can hardly know what a depreciation step means. It probably confirms that each box holds a readable number within the box's own limits, and the dialog itself adds no rule of its own.

The gap shows with a simple entry. Take number 1, rate -2,00 and duration 40. Assuming the helper accepts a negative number as well formed, the present lines set AfaProzent to -2 and Dauer to 40 and carry on to the save. With the new check, the rate fails the condition of being above 0, its field is marked with the message that it must be greater than 0 and at most 100 %, and Speichern returns false before anything is copied. The step keeps the values it had.

The rules themselves are short. A step number below 1 is no number a user would count from, a duration below 1 year means the step never applies, and a rate of 0 or less depreciates nothing. A rate above 100 percent would write off more than the whole building in one year. The upper bound is inclusive, so exactly 100 passes, while the lower bound of the rate is exclusive, so 0,01 passes and 0 does not.

It is possible that the step object has checks of its own when it is saved, and that still has to be checked. Even if it does, the dialog gains something by testing first. A failure from the save arrives as one exception, whereas the dialog knows which text box holds the bad value and can report all three at once. Nothing here replaces a check further down; the save still runs and still has the last word.

One alternative is to tighten the limits of the text boxes and let ValidateAllControls do the work. I decide against it for two reasons. A plain minimum cannot say that the rate has to be strictly above 0 without inventing a smallest step. More importantly, an already stored step is loaded into the same boxes, and I do not know whether the controls reject, clamp or silently accept a value outside their limits. A dialog that alters or refuses stored data just by opening would be worse than the present state.

Another option is to throw an ApplicationException from the check and let the existing error path report it. That gives one message at a time, detached from the field it concerns. An ErrorProvider from Windows Forms fits better: it places an icon beside each faulty box with the reason as its tooltip, and it can mark the number, the rate and the duration in a single pass. Focus then goes to the first faulty field in the order number, rate, duration, so the user can start correcting straight away.

The order of the checks matters. The group box validation has to stay first, because reading Value from a box with unreadable text may fail, and the existing code also reads the values only after that call. The range check comes second. The question about the total comes third, since it is only worth asking when the three single values are acceptable.

The total is the part where a hard rule would be wrong. A rate of 25 over 40 years gives 1000 percent, which is most likely a slip for 2,50, and today nothing in the dialog points that out. But 3 percent over 34 years gives 102 percent, and that can be a deliberate choice where the last year simply takes the remainder. I cannot tell the two apart from the numbers alone, so the dialog asks instead of refusing. For 2,50 over 40 years the product is exactly 100, the comparison is less than or equal, and no question appears.

The question names the rate, the duration and the resulting total, because a bare warning would leave the user to do the sum. No is the default button, so a quick Enter does not wave the mistake through. Answering No puts the focus on the rate and makes Speichern return false, which follows the same route as a failed check: the class summary states that a failed save cancels the close. Answering Yes saves the step as it does today.

Overflow is not a concern in that multiplication. By the time it runs, the rate is at most 100 and the duration is an integer, and the product is computed in decimal, so even the largest integer duration stays far inside the range. The same constant of 100 serves as the limit for the rate and as the threshold for the total, since both express full depreciation in percent. This relies on AfaProzent holding a percentage and not a fraction, which its name says.

Marks from an earlier attempt must not linger after a correction. The check therefore sets the message for all three fields every time it runs, and an empty message removes the icon. If the user fixes the rate but leaves the duration at 0, the next OK clears the first icon and keeps the second. The icon disappears on that next OK and not while typing; reacting to each keystroke would mean reading half-typed values, which I want to avoid.

The provider is a component, so it needs an owner for clean-up. The components field starts as null, so I create the container in InitializeComponent and add the provider to it, which lets the form's usual disposal of that container cover it. The icons get a padding of 50 pixels on all three boxes so that they stand in one column and leave room for the laJahre label beside the duration. That placement deserves a look on screen, as font scaling could shift it.

For the surrounding program little changes. GebäudeabschreibungForm constructs the dialog with a step and reads AktGebäudeAfaStufe afterwards, and neither the constructor nor that property is affected. What does change is that an already stored step with, say, number 0 can no longer be confirmed with OK until it is corrected, though it can still be opened and cancelled. Whether such steps exist in real data should be checked before release. A stored step above 100 percent in total brings up the question on every OK, which I accept because it is a single key press.

A test should pin the boundaries: number and duration at 0 and 1, the rate at 0, 0,01, 100 and 100,01. It should also confirm that three bad values produce three marks with the focus on the number, that a rejected entry leaves the step's values unchanged, and that a corrected entry clears its mark on the next OK. For the total, 2,50 over 40 must save without a question, while 3,00 over 34 must ask, saving on Yes and staying open on No. The summary comment at the top of the class needs to mention the new checks too, since it describes what Speichern does step by step.

@@ -2,9 +2,10 @@
  * Shows a building depreciation step's number, rate and duration in a dialog and saves them to the
  * step when the dialog closes with OK. The constructor that takes a step fills the fields and then
  * calls Bearbeiten, which enables editing and asks an existing step to enter edit mode. On
- * closing, OnClosing handles OK by running Speichern: it validates the group box, copies the three
- * values into the step and saves it. If saving fails, the close is cancelled. Otherwise an
- * existing step leaves edit mode again.
+ * closing, OnClosing handles OK by running Speichern: it validates the group box, checks that the
+ * three values lie in a sensible range, asks for confirmation if the step depreciates more than
+ * 100 percent in total, copies the values into the step and saves it. If a check or saving fails,
+ * the close is cancelled. Otherwise an existing step leaves edit mode again.
  */
 using System.Windows.Forms;
 using System;
@@ -30,7 +31,16 @@
 		private WindowsControlLibrary.IntegerTextBox tbDauer;
 		private WindowsControlLibrary.FenvitoLabel laJahre;
 		private WindowsControlLibrary.DecimalTextBox tbAfaSatz;
+		private System.Windows.Forms.ErrorProvider epStufe;
 		private System.ComponentModel.Container components = null;
+
+		// Kleinste zulässige Nummer einer Stufe.
+		private const int MinNrStufe = 1;
+		// Kürzeste zulässige Dauer einer Stufe in Jahren.
+		private const int MinDauer = 1;
+		// Volle Abschreibung in Prozent: Obergrenze für den Satz und Schwelle für die Rückfrage
+		// zur gesamten Abschreibung der Stufe.
+		private const decimal MaxProzent = 100m;
 
 		// Aktuelle Gebäude-Afa-Stufe, die angezeigt oder bearbeitet wird.
 		private GebäudeAfaStufe aktGebäudeAfaStufe;
@@ -129,6 +139,17 @@
 			// Validation runs before any value is copied, so invalid input leaves the step
 			// unchanged.
 			if (!FenvitoDialogHelper.ValidateAllControls(gbStufe))
+			{
+				return false;
+			}
+			// The range check reads the values, so it runs only after the fields are known to be
+			// valid.
+			if (!WerteSindPlausibel())
+			{
+				return false;
+			}
+			// The total is only worth a question when each single value is acceptable.
+			if (!GesamtabschreibungBestätigen())
 			{
 				return false;
 			}
@@ -152,6 +173,71 @@
 			}	
 			return true;
 		}	
+
+		/// <summary>
+		/// Prüft, ob Nummer, Abschreibungssatz und Dauer in einem sinnvollen Bereich liegen.
+		/// Alle fehlerhaften Felder werden markiert, das erste davon erhält den Fokus.
+		/// </summary>
+		/// <returns>true, wenn alle drei Werte zulässig sind</returns>
+		private bool WerteSindPlausibel()
+		{
+			bool nrGültig = tbNrStufe.Value >= MinNrStufe;
+			bool afaSatzGültig = tbAfaSatz.Value > 0 && tbAfaSatz.Value <= MaxProzent;
+			bool dauerGültig = tbDauer.Value >= MinDauer;
+
+			// All fields are marked on every run, so marks of corrected fields disappear.
+			FeldMarkieren(tbNrStufe, nrGültig,
+				string.Format("Die Nr. der Stufe muss mindestens {0} sein.", MinNrStufe));
+			FeldMarkieren(tbAfaSatz, afaSatzGültig,
+				string.Format("Der Abschreibungssatz muss größer als 0 und darf höchstens {0} % sein.", MaxProzent));
+			FeldMarkieren(tbDauer, dauerGültig,
+				string.Format("Die Dauer muss mindestens {0} Jahr betragen.", MinDauer));
+
+			if (!nrGültig)
+			{
+				tbNrStufe.Focus();
+			}
+			else if (!afaSatzGültig)
+			{
+				tbAfaSatz.Focus();
+			}
+			else if (!dauerGültig)
+			{
+				tbDauer.Focus();
+			}
+			return nrGültig && afaSatzGültig && dauerGültig;
+		}
+		/// <summary>
+		/// Zeigt die Meldung neben dem Feld an oder entfernt sie, wenn das Feld gültig ist.
+		/// </summary>
+		private void FeldMarkieren(Control feld, bool gültig, string meldung)
+		{
+			epStufe.SetError(feld, gültig ? string.Empty : meldung);
+		}
+		/// <summary>
+		/// Fragt nach, wenn die Stufe insgesamt mehr als 100 Prozent abschreibt.
+		/// </summary>
+		/// <returns>true, wenn gespeichert werden soll</returns>
+		private bool GesamtabschreibungBestätigen()
+		{
+			decimal gesamt = tbAfaSatz.Value * tbDauer.Value;
+			if (gesamt <= MaxProzent)
+			{
+				return true;
+			}
+			// Slightly more than 100 percent can be intended, so the user decides.
+			string frage = string.Format(
+				"Die Stufe schreibt mit {0:n2} % über {1} Jahre insgesamt {2:n2} % ab.\n" +
+				"Soll sie trotzdem gespeichert werden?",
+				tbAfaSatz.Value, tbDauer.Value, gesamt);
+			if (MessageBox.Show(this, frage, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				return true;
+			}
+			tbAfaSatz.Focus();
+			return false;
+		}
 
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
@@ -170,6 +256,9 @@
 			this.tbNrStufe = new WindowsControlLibrary.IntegerTextBox();
 			this.buOk = new WindowsControlLibrary.FenvitoButton();
 			this.buAbbrechen = new WindowsControlLibrary.FenvitoButton();
+			this.components = new System.ComponentModel.Container();
+			this.epStufe = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.epStufe);
 			this.gbStufe.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -307,6 +396,13 @@
 			this.buAbbrechen.Text = "Abbrechen";
 			this.buAbbrechen.Click += new System.EventHandler(this.buAbbrechen_Click);
 			// 
+			// epStufe
+			// 
+			this.epStufe.ContainerControl = this;
+			this.epStufe.SetIconPadding(this.tbNrStufe, 50);
+			this.epStufe.SetIconPadding(this.tbAfaSatz, 50);
+			this.epStufe.SetIconPadding(this.tbDauer, 50);
+			// 
 			// GebäudeAfaStufeForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
